Deleting all issues of a publication leaves their video annotations in the local database. When an issue with the same id is stored again, the save treats it as new and does not clear those rows, so old videos reappear beside the current ones. Deleting a single issue can also miss videos stored while the delete is under way.

We want an issue's videos to go whenever the issue goes. After any save, the stored videos should be exactly the ones the issue carries: an issue saved with no videos ends with none, even if its id has leftovers. Otherwise readers see annotations for content that is gone.

The gap starts in `DeleteIssuesForPublication`. It removes the `IssueSettings` rows through a subquery on `Issue`, then removes the issues themselves, and never touches `VideoAnnotation`. Every video of those issues stays behind with an `IssueId` that points at nothing. That would only be wasted space if ids were never used again, but a publication that is cleared and then refreshed probably gets the same issue ids back.

Saving then makes the leftovers matter. There are two paths, one for an issue already stored and one for a new one, and only the first runs `delete from VideoAnnotation where IssueId=?` before inserting. The second says outright that no video rows are deleted first, and inserts whatever the list holds. So the save that follows a bulk delete is the one that trusts the table to be empty for that id. The publications service saves a publication's last issue when it counts zero issues for it, which is the state a bulk delete leaves.

Take publication 1 with issue 7, which has videos A and B stored. Today `DeleteIssuesForPublication(1)` removes issue 7 and leaves A and B. Saving issue 7 again with only video C adds C, so three rows now carry `IssueId` 7. If the refreshed list contains A itself, the plain `Insert` probably either duplicates it or fails on its key, depending on how `VideoAnnotation` declares one. With the new behaviour the bulk delete takes A and B along, and the save leaves only C.

Fixing the bulk delete alone is not enough, because databases already in use may hold such leftovers. I therefore want both save paths to share one video step: delete by issue id, then insert the current list if there is one. Placing it after the two branches means they cannot drift apart again, and the two copies of the insert loop become one. Suppose A and B are left under id 7 and the issue is saved as new with a null `VideoAnnotations`. Today A and B survive and attach themselves to it; afterwards the issue has no stored videos. The path for stored issues already treats null that way, so this brings the new path into line.

I considered switching the video insert to `InsertOrReplace`, as the settings use. It would at best hide a key collision, and it would still leave B in place when the new list no longer contains it. It could also behave differently if the key is generated by the database. Deleting by `IssueId` answers the actual question, which is what belongs to this issue.

`Delete` has a smaller form of the same weakness. It walks the videos that were re-read beforehand and deletes them one by one, so a video stored between that read and the loop outlives its issue. Deleting by issue id on the same connection as the issue row covers whatever is there at that moment. I keep the refresh of the caller's `VideoAnnotations`, since someone holding the object may rely on it, and only the comment about what the deletes target has to change.

In the bulk delete the order matters. The video statement finds its ids through `Issue`, just as the settings statement does, so it has to run before the issues are removed; the summary there should name both. One limit remains: the delete and the inserts in a save are still separate statements, so two simultaneous saves of one issue could interleave. Closing that would mean putting the save in a transaction, which is a wider change than this problem needs.

Tests should store an issue with two videos, clear its publication, save the same id with one different video and expect only that one from `GetVideos`. A second case should save it back with a null list and expect none. A third should clear one publication while another has an issue with videos, and check that those survive. Deleting a single issue should likewise leave no rows under its id and leave other issues' videos alone.

@@ -271,17 +271,6 @@
                             issue.Settings.Id = issue.Id;
                             conn.InsertOrReplace(issue.Settings);
                         }
-                        //delete and save the objects that have changed
-						conn.Execute("delete from VideoAnnotation where IssueId=?", issue.Id);
-						// A null VideoAnnotations list leaves the issue with no stored videos,
-						// because its rows were deleted just above.
-						if(issue.VideoAnnotations !=null)
-						{
-                            foreach (var video in issue.VideoAnnotations)
-                            {
-                                conn.Insert(video);
-                            }
-						}
 
                     }
                     else
@@ -293,17 +282,17 @@
                             issue.Settings.Id = issue.Id;
                             conn.InsertOrReplace(issue.Settings);
                         }
-                        // For a new issue no video rows are deleted first; a null or empty list
-                        // inserts nothing.
-                        if (issue.VideoAnnotations != null && issue.VideoAnnotations.Count >0)
-						{
-                            
-                            foreach (var video in issue.VideoAnnotations)
-                            {
-                                conn.Insert(video);
-                            }
-						}
-
+                    }
+                    // Videos stored under this id go first, even when the issue looked new: an
+                    // earlier delete may have left them, or another save may have stored them since
+                    // the check. A null VideoAnnotations list leaves the issue with no stored videos.
+                    conn.Execute("delete from VideoAnnotation where IssueId=?", issue.Id);
+                    if (issue.VideoAnnotations != null)
+                    {
+                        foreach (var video in issue.VideoAnnotations)
+                        {
+                            conn.Insert(video);
+                        }
                     }
                 });
             // Payment models are written after the issue's connection closes, each step on its own
@@ -364,8 +353,8 @@
         }
         /// <summary>
         /// Does nothing when the issue is not stored. Videos are re-read from the database,
-        /// replacing the caller's VideoAnnotations, so the deletes target the stored rows; the
-        /// issue row is removed last.
+        /// replacing the caller's VideoAnnotations, while the stored rows are deleted by issue id;
+        /// the issue row is removed last.
         /// </summary>
         public void Delete(Issue issue)
         {
@@ -379,13 +368,8 @@
                         {
                             conn.Delete(sett);
                         }
-						if(issue.VideoAnnotations !=null)
-						{
-						    foreach(var video in issue.VideoAnnotations)
-						    {
-						        conn.Delete(video);
-						    }
-						}
+                        // By issue id, so videos stored since they were re-read go as well.
+                        conn.Execute("delete from VideoAnnotation where IssueId=?", issue.Id);
                         
                         conn.Delete(issue);   
                     });
@@ -419,8 +403,8 @@
         }
 
         /// <summary>
-        /// Settings are deleted first because their subquery finds the ids through the Issue rows,
-        /// which the second statement removes.
+        /// Settings and videos are deleted first because their subqueries find the ids through the
+        /// Issue rows, which the last statement removes.
         /// </summary>
         public void DeleteIssuesForPublication(int publicationId)
         {
@@ -428,6 +412,8 @@
                 {
                     //delete issue settings with reference
                     conn.Execute("delete from IssueSettings where Id in (select Id from Issue where PublicationId=?)", publicationId);
+                    //delete the videos with reference
+                    conn.Execute("delete from VideoAnnotation where IssueId in (select Id from Issue where PublicationId=?)", publicationId);
                     //delete the issues
                     conn.Execute("delete from Issue where PublicationId=?", publicationId);
                 });
